A callback can be registered more than once for the same message type, but removing it drops only one registration per call. Code that wants a callback gone for good has to count its own registrations or keep removing until it is told nothing was left. Callers should be able to drop every registration of one callback in a single call and learn how many were dropped. Existing removal must behave as before.

RemoveListener on a Subject ends in notificationList.Remove(notifyCallback), and the comment above it spells out the consequence: only the first equal registration goes, so a callback added twice has to be removed twice. That is sensible when every add is paired with a remove. It is awkward for an owner that is shutting down and no longer knows how often it subscribed, because a single forgotten registration keeps the callback, and whatever object it is bound to, in the list.

The only way around it today is to call RemoveListener in a loop until it returns false, which every caller would have to write for itself. Making RemoveListener drop all equal registrations is tempting but wrong: its documented behaviour is one registration per call, and callers with paired adds and removes may rely on that. So I want a separate operation, RemoveAllRegistrations, on the Subject and as a static generic method on Subjects next to the existing ones. I avoid a name like RemoveAllListeners, since that reads as if it empties the subject of everybody's callbacks.

Inside the Subject, List.RemoveAll with a predicate does the work in one pass and already returns the number removed. The comparison registered == notifyCallback uses delegate equality, so a fresh delegate made from the same method on the same target matches, just as it does for List.Remove. The remaining callbacks keep their relative order. An int result says more than a bool here: zero means nothing was registered, and a value above one can reveal an accidental double subscription.

Take a list holding A, B, A. RemoveListener(A) returns true and leaves B, A, so A is still called; a second call is needed to leave only B. RemoveAllRegistrations(A) returns 2 and leaves B at once, and calling it again returns 0. A null callback also gives 0, in line with the false that RemoveListener gives for null. The static method looks the subject up in subjectsMap and returns 0 when the message type has none, without creating one; a removal has no reason to add an entry, and a new entry could probably change what a later broadcast of that type reports. An emptied subject simply stays in the map.

The comment on RemoveListener needs a small correction, because removing twice is no longer the only route. Tests should pin down the A, B, A case with its count and the survival of B, the zero results for null, for an unknown callback and for a type that never had a listener, and that RemoveListener still takes away just one registration. One more case deserves a check: calling the new method from inside a callback. Broadcasting probably iterates over a copy of the list, in which case the removal takes effect from the next broadcast, as with RemoveListener.

@@ -50,8 +50,22 @@
                 return false;
             }
             // List.Remove removes only the first equal registration, so a callback added twice has
-            // to be removed twice.
+            // to be removed twice here, or once through RemoveAllRegistrations.
             return notificationList.Remove(notifyCallback);
+        }
+
+        /// <summary>
+        /// Removes every registration of this one callback and returns how many there were. Other
+        /// callbacks stay registered, in the same order.
+        /// </summary>
+        public int RemoveAllRegistrations(NotifyCallback notifyCallback)
+        {
+            if (notifyCallback == null)
+            {
+                return 0;
+            }
+
+            return notificationList.RemoveAll(registered => registered == notifyCallback);
         }
 
         public void BroadcastMessage([Optional]Message message)
@@ -124,6 +138,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every registration of this one callback for the message type and returns how many
+    /// there were, 0 if the type has no subject.
+    /// </summary>
+    public static int RemoveAllRegistrations<Message>(Subject<Message>.NotifyCallback notifyCallback)
+    {
+        if (notifyCallback == null)
+        {
+            return 0;
+        }
+
+        System.Type type = typeof(Subject<Message>);
+        object value = null;
+        if (subjectsMap.TryGetValue(type, out value))
+        {
+            Subject<Message> subject = (Subject<Message>)value;
+            return subject.RemoveAllRegistrations(notifyCallback);
+        }
+        return 0;
+    }
+
     public static bool BroadcastMessage<Message>([Optional]Message message)
     {
         System.Type type = typeof(Subject<Message>);
